A role loaded from the security model can contain further roles, but a caller can only look one level down. Given a role, there is no way to tell which role contains it or how deep it sits, and listing everything beneath it means writing a recursive walk each time. Let callers ask any role for its containing role and its nesting level, and go through all roles below it, at every level, in document order with each role ahead of its own children. Existing counting, indexing and enumeration must keep covering direct children only.

A `Role` holds its children in the private list `roles`, plus a flag `isRoot` that marks the top object. There is nothing else in its state about structure. `ChildCount` returns `roles.Count`, and the enumerator is documented as one for that list, so everything a caller can ask concerns the level directly beneath the role in hand. The model itself is a tree: loading creates a child role and then calls `child.Load(loader)` on it, so each child can pick up children of its own.

The information that is missing is known at exactly one moment. When a child is created with `new Role(false)`, the role doing the creating is its container, but that fact is dropped straight away. Afterwards a role handed around on its own cannot say where it came from. A caller who needs the container or the level has to carry that along during a walk from the top, and has to write the walk too.

Take a small example: the root contains Admin and Clerk, and Admin contains Auditor. Today `ChildCount` on the root gives 2, and enumerating the root gives Admin and then Clerk. Auditor only turns up if the caller thinks to enumerate Admin as well, and once the caller has Auditor, nothing on it points back to Admin. The count of 2 is right for direct children, but the present summary of the enumerator only talks about a list and never says that nested roles are left out.

I want to record the container when the child is constructed. A private constructor that takes the containing role and chains to the existing one with `false` does this, and the field can then be `readonly`, so the link cannot drift later. The alternative is assigning the field after construction inside the loading loop, which works but leaves it mutable for no benefit. The existing internal constructor taking a `bool` stays as it is, because the root is presumably created through it from elsewhere in the assembly. The two overloads cannot be confused, since a `bool` never converts to a `Role`.

Because the link is set before `child.Load(loader)` runs, it is already in place while the child loads its own children. Each level passes itself on in the same way, so the whole chain is complete at any depth without a second pass over the tree.

For `Parent` I have to decide what a top-level role reports. Its container is the root object, the one that gets the identity and display name "Roles". I could hide that and return null, but then the root and a top-level role would look the same to a caller. Reporting the real container keeps the rule simple: null means the role was not loaded as a child of another, which is the case for the root. The documentation has to say so, because someone building a breadcrumb from the names will meet "Roles" at the top and may want to stop before it.

`Depth` follows from the same link by counting the steps up until there is no container left. In the example the root gives 0, Admin and Clerk give 1, and Auditor gives 2. I prefer computing this over storing a second number, since a stored level would be one more thing to keep in step with the link, and role trees are probably shallow enough for the short walk not to matter.

For everything below a role I add `GetDescendants`, an iterator that yields each child and then that child's own descendants. On the example root it gives Admin, Auditor, Clerk, while on Clerk it gives nothing. The role itself is left out, which fits how enumerating a role already yields what it contains and not the role. The order is document order, because children are added in the order the document lists them. Nested iterators cost a little per level, but they keep the code plain and let a caller stop early.

The tempting shortcut would be to make the existing enumerator recursive. That would be wrong: it would stop agreeing with `ChildCount` and the indexer, and any caller that already recurses by hand would see nested roles more than once. So the enumerator keeps its behaviour, and I only reword its summary to say that it covers direct children and to point to the deeper walk.

A test should load a document with at least three levels and pin down the sequence from `GetDescendants`, the `Depth` of a role at each level, and that `Parent` of a nested role is the same instance that lists it. It should also check that the root has a null `Parent` and a `Depth` of 0, that a leaf yields an empty walk, and that `ChildCount` and plain enumeration on the root still give only the direct children.

@@ -58,6 +58,7 @@
     {
         private System.Collections.Generic.List<Role> roles;
         private bool isRoot;
+        private readonly Role parent;
 
         /// <summary>
         /// Role object. A role is a named group of permissions.
@@ -75,11 +76,45 @@
         }
 
         /// <summary>
+        /// Creates a role that is contained in another role.
+        /// </summary>
+        /// <param name="parent">The role that contains the new role.</param>
+        private Role(Role parent)
+            : this(false)
+        {
+            this.parent = parent;
+        }
+
+        /// <summary>
         /// The number of roles in this instance
         /// </summary>
         public int ChildCount
         {
             get { return roles.Count; }
+        }
+
+        /// <summary>
+        /// The role that contains this role. For a top-level role this is the root object.
+        /// Null if this role was not loaded as a child of another role, as is the case for the root object.
+        /// </summary>
+        public Role Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The nesting level of this role: 0 for the root object, 1 for a top-level role,
+        /// and one more for each level below that.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Role ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+                    depth++;
+                return depth;
+            }
         }
 
         /// <summary>
@@ -94,7 +129,8 @@
 
         #region public System.Collections.Generic.IEnumerator<Role> GetEnumerator();
         /// <summary>
-        /// Returns an enumerator that iterates through the System.Collections.Generic.List.
+        /// Returns an enumerator that iterates through the direct children of this role.
+        /// Use GetDescendants to include the roles nested below them.
         /// </summary>
         /// <returns>A System.Collections.Generic.List.Enumerator object for the System.Collections.Generic.List.</returns>
         public System.Collections.Generic.IEnumerator<Role> GetEnumerator()
@@ -112,6 +148,21 @@
         #endregion
 
         /// <summary>
+        /// Iterates through all roles below this role, at every level. Each role comes before
+        /// its own children, and the roles follow the order of the document they were loaded from.
+        /// </summary>
+        /// <returns>The roles below this role, not including this role itself.</returns>
+        public System.Collections.Generic.IEnumerable<Role> GetDescendants()
+        {
+            foreach (Role child in roles)
+            {
+                yield return child;
+                foreach (Role descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
         /// Loads the class instance with information from the given XmlLoader object
         /// </summary>
         /// <param name="loader">The object to load class information from.</param>
@@ -122,7 +173,7 @@
             for (int i = 0; i < loader.NodesCount; i++)
             {
                 loader.SelectElement(i);
-                Role child = new Role(false);
+                Role child = new Role(this);
                 child.Load(loader);
                 // Children are added in the order the document lists them, which matches the
                 // indexer and enumeration order.
